Closing the UmowyODofinansowanie import while it is still running does not stop it. The row being handled is still inserted, updated or deleted after the form has shut down, and the import then tries to load the next row. Once the import is closed, it should write nothing further and load no further rows. Rows written before the close stay, and an import left to finish behaves as it does today.

The loop in InitializeForm is driven only by the result of RowLoadData. For each row it calls RowInitialize, RowContent and RowFinalize and then goes straight to the write calls chosen by the mode flags. Nothing in it asks whether the form has been terminated in the meantime. That can happen mid-run: the row methods probably handle buffered keys, including a close key, application events are processed between rows, and the parent program also calls Terminate on this task itself. IsTerminating on the execution control is the flag that should record this, and neither the loop nor RowLoadData consults it.

Take create mode with the close arriving inside RowInitialize for row index 4. Under the present lines RowContent and RowFinalize return and Insert runs for row 4, although the form is already shut down. RowLoadData(5) follows and asks DataInitialize and Files.EOF about an import that is over. With the new lines the check after RowFinalize leaves the loop, so rows 0 to 3 are written and row 4 is not. If the close instead arrives while events are processed after row 4 is written, the present code still goes on to load row 5. The new RowLoadData returns false at its first statement, so rows 0 to 4 stay and nothing else is touched.

I need both checks because they cover different moments. The one in the loop protects the writes of a row that is already under way. The one in RowLoadData covers a close between rows, and it comes before DisableKeys and BindControls are changed and before DataInitialize runs, so a finished form does not get its fields refilled. I could put the second test in the loop condition, but RowLoadData is public and virtual and is probably also used when a key triggers a reload. A refusal inside the method serves those callers as well, and false already means that there is no row to work on.

The debatable case is a row whose record is fully read when the close arrives. I drop it rather than write it. Termination probably resets the table's identity as part of its cleanup, which makes an Update or Delete afterwards unsafe, and one rule for all three modes is easier to rely on. I leave the three row methods running in sequence, since RowFinalize probably limits itself to one read per row; that is worth confirming. The summary on RowLoadData says that in create mode only Files.EOF stops the loop, which stops being true, so it has to change along with the one on InitializeForm.

A test should terminate the form from within a row and check that no write follows in create, update and delete mode. It should also terminate between rows and check that RowLoadData returns false without altering the fields. A third run without any close should write every row it loads, because both checks are inert until IsTerminating is set.

@@ -235,11 +235,16 @@
       /// <summary>
       /// Binding is switched off while DataInitialize fills the fields. The method returns true
       /// only when row data exists and Files.EOF(this, 0, 1) is false. In create mode
-      /// DataInitialize always returns true, so the loop in InitializeForm stops only when
-      /// Files.EOF reports true.
+      /// DataInitialize always returns true, so without a termination the loop in InitializeForm
+      /// stops only when Files.EOF reports true. Once IsTerminating is set the method returns
+      /// false at once and leaves the fields and the control flags as they are.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
+         // A terminated import has no further rows to offer.
+         if (executionControl.IsTerminating)
+            return false;
+
          executionControl.DisableKeys = true;
          executionControl.BindControls = false;
          
@@ -386,7 +391,9 @@
       /// <summary>
       /// Runs through FormInitMethod. The control sits on FormStack while the loop runs. Each row
       /// is initialized, finalized (which reads its record) and then written with Insert, Update or
-      /// Delete as the mode flags allow, with ApplicationEvents processed between rows.
+      /// Delete as the mode flags allow, with ApplicationEvents processed between rows. When the
+      /// form is terminated during a row, that row is not written and the loop ends; rows written
+      /// earlier stay.
       /// </summary>
       private void InitializeForm()
       {
@@ -398,6 +405,9 @@
             RowInitialize();
             RowContent();
             RowFinalize();
+            // The row methods can terminate the form; nothing may be written after that.
+            if ( executionControl.IsTerminating )
+               break;
             if ( executionControl.IsCreateMode ) 
                tableUmowyODofinansowanie.Insert();
             if ( executionControl.IsUpdateMode )
